DraftingCurve answers questions about one curve at a time, but code that works with drafting curves also handles them as chains, passed around as DraftingCurve arrays. Anyone who needs the length of such a chain, or needs to leave its reference curves out, has to write the loop and the reference check by hand.

Let callers get the total length of a chain of drafting curves, with a choice of whether reference curves count. Also let them get the same chain without its reference curves, in the original order. The existing single-curve queries must behave as they do now.

The header comment describes GetDraftingCurveInfo, GetLength and IsReference as one pattern: call JAM.StartCall, pass base.Tag to the native function, throw on a nonzero status, and otherwise return the out value. Each of these calls therefore answers for exactly one curve. Elsewhere in the program, AddFillingLineByChain on InteractiveAnnotationBuilder takes a DraftingCurve[] as a chain, so arrays of these curves are already a normal unit of work. There is a gap between the unit that callers hold and the unit that this class can describe.

The gap matters most for reference curves. GetLength and IsReference are independent queries, so a caller who sums GetLength over a chain gets a total that silently includes the reference curves. Leaving them out requires a separate IsReference query for each curve, and that is easy to forget. I want the decision to be explicit, so the new GetChainLength takes an includeReferenceCurves argument that the caller has to supply. I do not pick a default, because neither answer is obviously right for every use.

I add two static methods. GetNonReferenceCurves takes an array and returns a new array that holds only the curves whose IsReference is false. GetChainLength adds up GetLength over either the array as given or the result of GetNonReferenceCurves. I keep the filter public, because a total alone does not help someone who wants to pass the reduced chain on. The filtered result is again a DraftingCurve[], which is the type that AddFillingLineByChain accepts.

Static methods fit better than instance methods here, because a chain does not belong to any one of its curves. An instance method would raise the question of whether the curve it is called on counts as part of the chain. I also do not want to declare a new native entry point for this. I have no evidence that the native libraries offer a chain query, and the two existing queries already supply everything the sum needs. The cost is up to two native calls per curve, which is what a hand-written loop would cost as well.

Take a chain of three curves with lengths 40, 25 and 10, where the last one is a reference curve. Today a caller who loops over GetLength arrives at 75, and reaches 65 only by also checking IsReference in the loop. With the new method, GetChainLength(chain, true) returns 75 and GetChainLength(chain, false) returns 65. GetNonReferenceCurves(chain) returns the first two curves in their original order, and the caller's own array is not modified.

The edge cases follow from the plain loops. An empty chain gives a length of 0. A chain made up only of reference curves gives an empty array, and a length of 0 when reference curves are left out. Whether a receiver such as AddFillingLineByChain accepts an empty array still has to be checked by whoever passes one. A curve that appears twice in the array is counted twice, because the array is taken as the caller's description of the chain.

Errors need no handling of their own. The new methods reach native code only through GetLength and IsReference, which throw the exception from NXException.Create when the status is nonzero. That exception leaves the chain method directly, so a caller never receives a partial total. When includeReferenceCurves is true, IsReference is not queried at all, so a failure in that query cannot affect a plain total. The list that collects the remaining curves needs the System.Collections.Generic import, and the header comment should say that the chain methods build on the single-curve queries.

A test should use a chain that mixes reference and ordinary curves and pin both totals, because the difference between them is the point of the argument. It should also check that the filtered array keeps its order and that the input array is unchanged. An empty chain and a chain of reference curves only should both be covered, with 0 expected when reference curves are excluded. The existing members keep their signatures, so current callers need no changes.

@@ -4,12 +4,16 @@
  * base.Tag to the native function, throw the exception NXException.Create builds from any nonzero
  * status, and otherwise return the out value. The curve info comes back as a native pointer that
  * is wrapped in a DraftingCurveInfo.
+ * GetChainLength and GetNonReferenceCurves work on an array of drafting curves instead. They make
+ * no native call of their own: they query each curve through GetLength and IsReference, so an
+ * error on any curve surfaces as the exception that curve's query throws.
  */
 namespace NXOpen.Drawings
 {
     using NXOpen;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -32,6 +36,21 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Returns the sum of the lengths of the given curves. Reference curves count only if
+        /// includeReferenceCurves is true. An empty chain has length 0.
+        /// </summary>
+        public static double GetChainLength(DraftingCurve[] curves, bool includeReferenceCurves)
+        {
+            DraftingCurve[] measured = includeReferenceCurves ? curves : GetNonReferenceCurves(curves);
+            double total = 0.0;
+            foreach (DraftingCurve curve in measured)
+            {
+                total += curve.GetLength();
+            }
+            return total;
         }
 
         public DraftingCurveInfo GetDraftingCurveInfo()
@@ -60,6 +79,23 @@
             return num;
         }
 
+        /// <summary>
+        /// Returns a new array with the given curves that are not reference curves, in their
+        /// original order. The array is empty if every curve is a reference curve.
+        /// </summary>
+        public static DraftingCurve[] GetNonReferenceCurves(DraftingCurve[] curves)
+        {
+            List<DraftingCurve> list = new List<DraftingCurve>(curves.Length);
+            foreach (DraftingCurve curve in curves)
+            {
+                if (!curve.IsReference)
+                {
+                    list.Add(curve);
+                }
+            }
+            return list.ToArray();
+        }
+
         public bool IsReference
         {
             get
